Today the session never notices when incoming video stalls. Once the first packet arrives it reports "receiving", and it only reports "not receiving" after a stream error. Because repeats are filtered for the whole session, it can never report "receiving" again after that. The UI needs to know when video stops arriving for a few seconds and when it comes back.

Video state is pushed into `_onVideoReceivedStateChangedSubject` from two places. The `Do` on `_rtpClient.OnVideoReceived` pushes true for every packet, and `DoError` pushes false when the stream faults. The public `OnVideoReceivedStateChanged` exposes the subject through `Distinct()`. `Distinct` on a bool remembers every value it has ever passed, so a subscriber sees at most one true and one false over the whole session. Nothing pushes false when packets simply stop arriving, which is the ordinary case for a dropped camera or a network gap. Even when false is pushed after an error, the `Catch(observable)` resubscription can deliver packets again, but the true they produce is swallowed. So the state a subscriber sees is stale in both directions.

Two things are needed. A packet silence of some length must produce false. The public stream must also forward state changes rather than first-ever values, which means `DistinctUntilChanged` instead of `Distinct`. I considered putting a `Timeout` or a second `Throttle` on `_rtpClient.OnVideoReceived` itself. That would mean a second subscription to the client stream, and I am not sure that stream is hot, so it could double the socket work or reorder it. Instead I watch the subject, which already carries one true per packet. I filter it to true values and `Throttle` it with a fixed `VideoReceiveTimeout` of three seconds. When no true arrives for that long, I push false back into the same subject. The `Where` keeps that false from feeding the throttle again.

For scheduling I use the task pool scheduler, resolved through `IKnowAllSchedulers` exactly as the audio polling already does. I put `TakeUntil(_onClose)` after the throttle and attach the subscription to `_disposables`. That way a pending false is not pushed once Dispose has completed the close signal. The existing per-packet comment names `Distinct`, so it has to be corrected. After a stream error, `DoError` pushes false, and the throttle of the last true may push another false later. `DistinctUntilChanged` collapses the two, so subscribers see one transition. False pushes from the timer thread can overlap with true pushes from the receive thread. The worst case is a momentary reordering around the moment a stall ends, and the next packet corrects it.

Here is an example with packets every 40 ms for ten seconds, then nothing. The present code emits true once and nothing else, ever. With the change it emits true once, then false about three seconds after the last packet. If packets resume later, it emits true again. With packets after a fault, the present code emits true, false, and then silence despite video flowing again. The new code emits true, false, true.

A test should drive the subject with a test scheduler and cover several behaviours. Steady packets must give a single true. A gap longer than the timeout must give exactly one false. A resumed stream must give true again. A gap shorter than the timeout must give nothing. Disposing during a gap must not emit false.

@@ -31,8 +31,13 @@
         private readonly IVideoDecodeService _videoDecodeService;
         private readonly Subject<bool> _onVideoReceivedStateChangedSubject = new Subject<bool>();
 
+        /// <summary>
+        /// How long no video packet may arrive before the session reports video as not received.
+        /// </summary>
+        private static readonly TimeSpan VideoReceiveTimeout = TimeSpan.FromSeconds(3);
+
         public IObservable<bool> OnVideoReceivedStateChanged =>
-            _onVideoReceivedStateChangedSubject?.Distinct();
+            _onVideoReceivedStateChangedSubject?.DistinctUntilChanged();
 
         private readonly IAudioOutputService _audioOutputService;
         private readonly IAudioRecordingService _audioRecordingService;
@@ -129,14 +134,23 @@
             var observable = _rtpClient.OnVideoReceived
                 .Do(x =>
                 {
-                    // Emitted for each packet; the Distinct on the public property suppresses
-                    // repeats.
+                    // Emitted for each packet; the DistinctUntilChanged on the public property
+                    // suppresses repeats.
                     _onVideoReceivedStateChangedSubject.OnNext(true);
                 })
                 .DoError(e =>
                 {
                     _onVideoReceivedStateChangedSubject?.OnNext(false);
                 });
+
+            // Reports false once no packet has arrived for VideoReceiveTimeout, so a stalled
+            // stream is noticed; the next packet reports true again. The timer stops on Dispose.
+            _onVideoReceivedStateChangedSubject
+                .Where(isReceiving => isReceiving)
+                .Throttle(VideoReceiveTimeout, MvvmCross.Mvx.IoCProvider.Resolve<IKnowAllSchedulers>().TaskPoolScheduler)
+                .TakeUntil(_onClose)
+                .Subscribe(_ => _onVideoReceivedStateChangedSubject.OnNext(false))
+                .DependsOn(_disposables);
             // Catch(observable) resubscribes once to the same stream after a first error, and
             // TakeUntil stops decoding input on Dispose.
             _videoDecodeService.DecodeH264Packets(observable
